When transform content has items but none of them produces a report element, for example because no converter is registered for any of them, the report still gets the section's title with nothing beneath it. A bare heading looks like a rendering fault, and it is inconsistent with content that has no items, which already leaves no trace.

A title should appear only when at least one real element follows it. Otherwise the section should contribute nothing at all. Sections that do have content must keep their title first and their elements in item order, and untitled content must still come through.

BuildElements decides too early whether a section is worth showing. It checks that data.Items is neither null nor empty, and if so it creates the title, puts it in the list, and only then converts the items. The presence of items is taken as proof of content, but the two are not the same thing.

There are at least three ways for a non-empty item list to end up as nothing. The registry can return no converter for an item, in which case ConvertToElement hands back an empty sequence. A converter can return an empty sequence of its own. Or it can return only null entries, which CreateItemElements filters out. In each case AddRange adds nothing, and the title already sitting in the list is all that is returned.

Take data with a title and two items, neither of which has a converter. Today Any() is true, the title goes in, the conversion gives zero elements, and the result is a list of one: the title. With the new order the conversion runs first, content.Count is 0, and that empty list is returned without creating a title. Now let the second item convert to a table and a null entry. Both the present and the new code return the title followed by the table, two elements, because the null is dropped either way.

The cure is to ask the question after the conversion instead of before it. I convert the items first, return straight away if nothing came out, and otherwise let a small helper, PlaceUnderTitle, create the title and put the content after it. The alternative of keeping the order and taking the title out again when the list holds one element is worse: a count of one could equally mean a single element with no title, so it would need an extra flag to tell them apart. Asking the registry up front whether any item has a converter would also fall short, since it misses converters that yield nothing.

Once the decision rests on the converted result, the Any() test has no job left. An empty item list converts to an empty result and leaves by the same exit as a list whose items all fail to convert. Dropping it also means the items are no longer enumerated once for the check and again for the conversion. The null list still needs care, because SelectMany would throw on it, so that case moves into CreateItemElements, which answers with an empty list. Content without a title keeps working: when CreateTitleElement returns null, the helper passes the content through as it is.

One consequence is worth stating. The title is now created after the items are converted, and not at all when there is no content. The order in the returned list is unaffected, since the title still goes in ahead of everything. It would matter only if CreateTitleElement had some side effect that the item converters depend on. It probably just builds an element, but that is something to confirm in the base class. This converter is registered as a singleton, so I keep everything in locals and add no state to it.

I leave the silent treatment of unknown items alone. An item without a converter still adds nothing and raises no error, and a section in which some items convert still shows those that do. What changes is only that a section made up entirely of such items disappears along with its heading. The comments that describe the empty case need to say so, since the header currently speaks only of data with no items.

Tests should pin down a titled section whose items all lack converters, and one whose converter returns only nulls, both expecting an empty result. Alongside those, a mixed section should give the title first and then the surviving elements in item order, a section with no title should give just its elements, and null and empty item lists should still give nothing.

@@ -2,8 +2,9 @@
  * Turns transform-content data into a flat list of report elements: a title element when one is
  * created, followed by the elements produced from each table item. Each item is handed to
  * whichever converter the registry returns for it, and all their outputs are joined in item order.
- * Data with no items produces no elements at all, and the empty-report path yields a single
- * placeholder element.
+ * The title is only created when at least one item produced an element, so data with no items,
+ * or with items that all convert to nothing, produces no elements at all. The empty-report path
+ * yields a single placeholder element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,34 @@
 
         protected override IEnumerable<BaseReportElement> BuildElements(TransformContentData data)
         {
-            var items = data.Items;
-            // A null or empty item list returns nothing, so no title element is produced either.
-            if (items == null || !items.Any()) return Enumerable.Empty<BaseReportElement>();
+            // The items are converted before any title is created, because only the outcome shows
+            // whether the title would have something beneath it.
+            var content = CreateItemElements(data.Items);
+            if (content.Count == 0) return content;
 
-            var elements = new List<BaseReportElement>();
+            return PlaceUnderTitle(data, content);
+        }
 
+        private IEnumerable<BaseReportElement> PlaceUnderTitle(TransformContentData data, IReadOnlyList<BaseReportElement> content)
+        {
             var titleElement = CreateTitleElement(data);
-            if (titleElement != null) elements.Add(titleElement);
+            // Content for which no title is created stands on its own.
+            if (titleElement == null) return content;
 
-            elements.AddRange(CreateItemElements(data.Items));
+            var elements = new List<BaseReportElement>(content.Count + 1) { titleElement };
+            elements.AddRange(content);
 
             return elements;
         }
 
         private IReadOnlyList<BaseReportElement> CreateItemElements(IEnumerable<ITableData> items)
         {
-            // One item may yield several elements, so SelectMany flattens them; ToList runs each
-            // conversion once and drops null entries.
+            // A missing item list converts to nothing, the same as an empty one.
+            if (items == null) return new List<BaseReportElement>();
+
+            // One item may yield several elements, so SelectMany flattens them. Null entries are
+            // dropped here, before the caller counts the result, so they never earn a title.
+            // ToList runs each conversion once.
             var converted = items.SelectMany(ConvertToElement);
             return converted.Where(e => e != null).ToList();
         }
@@ -55,7 +66,8 @@
         {
             IReportDataConverter converter = ConverterFactory.GetConverter(item);
             // An item for which the registry returns no converter adds no elements instead of
-            // raising an error.
+            // raising an error. When no item adds any, the whole section is left out, title
+            // included.
             if (converter != null) return converter.Convert(item);
 
             return Enumerable.Empty<BaseReportElement>();
